Items caught by the magnet fly differently depending on how often the game draws. The same pickup reaches the player sooner at a high frame rate than at a low one. Fast items also shoot past the player and swing back and forth instead of arriving. Once the magnet has expired, items still on their way ignore a level pause that would have held them before.

Make the flight the same at any frame rate and under slowed time, let items stop where they are being pulled to, and respect pause throughout. Existing acceleration values must feel unchanged at 60 frames per second.

The core of the problem sits in the movement pass of UpdateTargetsPosition. Speed grows by acceleration times Time.deltaTime, which is right for a rate per second, but the position then changes by the whole speed value once per frame. So speed is really a distance per frame, and the number of frames drawn decides how far an item travels. The existing comment above that step says so openly, which makes this a known shortcut rather than a hidden slip.

A worked example shows the size of it. Take an acceleration of 0.6, an item 10 units from a player who stands still, and an offset of zero. At 60 frames per second the speed grows by 0.01 each frame, and the item covers the 10 units on frame 45, after 0.75 seconds. At 30 frames per second it grows by 0.02 a frame and needs 32 frames, about 1.07 seconds. At 120 it grows by 0.005 a frame and needs 63 frames, about 0.53 seconds. The same prefab gives a magnet about twice as quick on a fast machine as on a slow one.

The second weakness is in the same few lines. The direction is normalised and multiplied by speed with no regard for how much distance is left. In the 60 frames per second case the item has 0.1 units to go before frame 45 and takes a step of 0.45, so it ends 0.35 beyond the player. The next step of 0.46 throws it back past the point again. Because speed never stops growing, the swings widen until either something collects the item or maxMoveTime snaps it onto the player.

The third is about pause. OnUpdate returns before moving anything if LevelStateMachine reports IsPaused, but Update, which takes over once disabled is set, calls UpdateTargetsPosition directly. The pass itself only looks at Time.timeScale. If a level can be paused without time being stopped, items from an expired magnet keep flying while items from a running one hold still. That rule belongs to the flight, not to one of its two drivers.

The obvious fix for the first problem is to multiply the step by Time.deltaTime and call speed a true units-per-second value. I don't want that, because acceleration is a public field that is probably tuned in prefabs, and every magnet would suddenly be about sixty times weaker. Someone would then have to retune every value. Instead I keep the unit of speed and pin down which frame it refers to: a constant ReferenceFrameRate of 60. An existing acceleration then means what it already means to anyone who tuned it at that rate.

Scaling the step by the number of reference frames elapsed is not quite enough. If I multiplied the new speed by that count, a long frame would be charged its final speed for its whole length and would still travel further than two short ones. Averaging the speed before and after the frame solves that, but on its own it falls slightly short of what 60 frames per second gives today, since today's first frame already moves by the full gain. Adding one reference frame's gain before halving makes the formula match today's sum exactly.

I check that by hand. With a gain per reference frame g and a starting speed v, a frame of one sixtieth of a second gives half of v plus v plus g plus g, which is v + g, the present step. A frame twice as long gives 2v + 3g, which is precisely two present steps of v + g and v + 2g. Apart from floating-point rounding, splitting the time differently does not change the distance covered along a straight line.

Running the first example through the new lines, the item has covered 9.9 units after 44 reference frames' worth of time at any of the three rates. At 60 it arrives on frame 45, as now. At 30 it arrives on frame 23, about 0.77 seconds, and at 120 on frame 89, about 0.74 seconds. What remains is only the granularity of when a frame happens to fall. With a moving player the direction is re-aimed once per frame, so the path can still bend slightly differently, and I accept that; simulating fixed substeps would cost more without fixing it, because the player's position is only sampled per frame anyway.

For arrival, Vector3.MoveTowards does what I need: it stops at the point when the allowed distance is larger than what remains. Frame 45 then ends on the pull point and not 0.35 beyond it. Speed keeps building after arrival, which is deliberate, because the item has to follow a player who keeps moving until it is collected. A zero acceleration still leaves an item in place until the time limit, and a negative one still pushes it away, since MoveTowards accepts a negative distance.

The time limit keeps its present result. Today an item past maxMoveTime is first stepped and then overwritten with destination.position, without offset. I test the limit first and skip the step, so the item ends the frame in the same place. If offset is large enough that the pull point lies outside whatever collects items, an arrived item now waits there until this limit brings it onto the player; that is probably rare, but it is worth trying with the real prefab.

Slowed time changes visibly, and that is intended. With timeScale at 0.5 and the screen still drawing 60 frames per second, today only the speed gain is halved while each step is taken in full. Under the new formula elapsed game time drives both, so the flight slows in proportion to everything else. I keep the check for a stopped timeScale, although a zero deltaTime now yields no movement, because an item already past its limit would otherwise still be snapped along. Its comment has to change, as its old reason no longer holds.

The pause test moves next to that check in a single helper, IsFlightHalted, so both drivers obey it. OnUpdate keeps calling base.OnUpdate before the flight just as it does now, so the timer's treatment of pause is untouched. One consequence is that an expired magnet does not drop vanished items or go back to ItemEffectManager's free pool during a pause; it does so on the first pass after resuming. That seems right, since its work is not finished until then.

Since the pass is being rewritten, I also let each TargetItemUnit answer whether it is still in flight and own its speed arithmetic. The pass can then walk backwards and remove a lost item on the spot, so pendingList has no job left and goes, along with its setup and clearing. Items do not influence one another here, so the order of movement does not matter. ItemEffectManager calls OnUpdate and ClearTarget on its moveToPlayerEffect, and both keep their signatures; that instance gets the new flight too.

Tests should pin the arithmetic first: the same total time split into frames of 1/30, 1/60 and 1/120 must give equal distances within a small tolerance, and the 1/60 case must equal the plain per-frame sum of today. Beyond that, an item with more step than distance left must end exactly at the pull point, one past maxMoveTime must sit at the destination without offset, and a paused level must hold items both before and after the magnet is removed. An item that switches to splineMove must leave the list without being moved that frame.

@@ -2,7 +2,9 @@
  * Pulls collectables that enter its trigger towards the player. OnTriggerEnter marks each item and
  * queues it in movingTargets. UpdateTargetsPosition moves the queued items; OnUpdate drives it
  * while the effect runs, and Update drives it after OnRemoveEffect. Each item is accelerated
- * towards the player, and items that vanish or switch to spline movement are dropped. Once the
+ * towards the player by elapsed time, so its flight does not depend on the frame rate, and it
+ * stops at the pull point instead of flying past it. Nothing moves while the level is paused or
+ * time is stopped. Items that vanish or switch to spline movement are dropped. Once the
  * effect is removed and no items are left in flight, the object is handed back to
  * ItemEffectManager's free pool. CombineEffect and ModifyDuration keep a snapshot of the timer so
  * a merged pickup's duration can be rescaled later.
@@ -13,22 +15,38 @@
 
 public class MagnetEffect : BaseEffect, IEffectCombinable, IParaModifiable
 {
+    /// <summary>
+    /// The frame rate that speed and acceleration are expressed in. Configured accelerations
+    /// give the same flight at any frame rate as a per-frame step gives at this one.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Speed gained per second, where speed is the distance covered in one frame at
+    /// ReferenceFrameRate.
+    /// </summary>
     public float acceleration;
     public float maxMoveTime = 2f;
+    /// <summary>
+    /// Added to the player's position to get the pull point, where items stop and wait to be
+    /// collected.
+    /// </summary>
     public Vector3 offset;
     public bool ignoreUpdateTimer = false;
 
     /// <summary>
-    /// pendingList collects the units to drop during a pass, so movingTargets is not changed while
-    /// it is being iterated.
+    /// The items in flight. A unit is dropped during the pass that finds its item gone or riding
+    /// a spline.
     /// </summary>
     List<TargetItemUnit> movingTargets;
-    List<TargetItemUnit> pendingList;
 
     [System.Serializable]
     class TargetItemUnit
     {
         public Transform target;
+        /// <summary>
+        /// Distance covered in one frame at ReferenceFrameRate.
+        /// </summary>
         public float speed;
         /// <summary>
         /// Seconds this item has been pulled; once this reaches maxMoveTime, the item is snapped
@@ -41,6 +59,36 @@
             speed = 0;
             target = pTarget;
         }
+
+        /// <summary>
+        /// False once the item has vanished or has switched to spline movement, which then owns
+        /// its position.
+        /// </summary>
+        public bool IsInFlight()
+        {
+            if (target == null || !target.gameObject.activeInHierarchy)
+                return false;
+
+            CollectableItem ci = target.GetComponent<CollectableItem>();
+            return ci == null || !ci.splineMove;
+        }
+
+        /// <summary>
+        /// Raises the speed for the elapsed time and returns the distance to cover in that time.
+        /// Splitting the same time into more or fewer frames gives the same total distance.
+        /// </summary>
+        public float Accelerate(float acceleration, float deltaTime)
+        {
+            float previousSpeed = speed;
+            speed += acceleration * deltaTime;
+
+            // The extra gain of one reference frame makes a frame of exactly that length move the
+            // item by the new speed. Example: from speed 0 with a gain of 0.01 per reference
+            // frame, one frame covers 0.01, and one frame of double length covers 0.03.
+            float gainPerFrame = acceleration / ReferenceFrameRate;
+            float averageStep = (previousSpeed + speed + gainPerFrame) * 0.5f;
+            return averageStep * deltaTime * ReferenceFrameRate;
+        }
     }
 
     Transform destination;
@@ -59,7 +107,6 @@
     void Awake()
     {
         movingTargets = new List<TargetItemUnit>();
-        pendingList = new List<TargetItemUnit>();
         // destination stays null if no PlayerController exists when the effect is created.
         destination = PlayerController.Instance ? PlayerController.Instance.transform : null;
     }
@@ -102,7 +149,6 @@
         combined = false;
         timerBeforeCombined = 0;
         movingTargets.Clear();
-        pendingList.Clear();
         GetComponent<Collider>().enabled = true;
         disabled = false;
         // Restores the configured duration and discards extras and merges from the last use, so a
@@ -166,9 +212,6 @@
             // With ignoreUpdateTimer set, base.OnUpdate is skipped, but items still move.
             base.OnUpdate();
         }
-
-        if (LevelStateMachine.GetInstance() && LevelStateMachine.GetInstance().IsPaused)
-            return;
 
         UpdateTargetsPosition();
     }
@@ -199,7 +242,8 @@
     private void Update()
     {
         // Runs only once OnRemoveEffect has set disabled, so items caught earlier keep moving to
-        // the player.
+        // the player. UpdateTargetsPosition holds them during a pause, just as it does while the
+        // effect runs.
         if (this.disabled && movingTargets.Count > 0)
         {
             UpdateTargetsPosition();
@@ -209,54 +253,60 @@
     {
         if (movingTargets == null) return;
 
-        // The step below is not scaled by deltaTime, so without this check items would still move
-        // while time is stopped.
-        if (MathUtility.Approximately(Time.timeScale, 0, 0.001f)) return;
-
-        for (int i = 0; i < movingTargets.Count; i++)
+        if (IsFlightHalted()) return;
+
+        // Walks backwards so that a lost item can be removed without skipping its neighbour.
+        for (int i = movingTargets.Count - 1; i >= 0; i--)
         {
             TargetItemUnit t = movingTargets[i];
-            if (t.target == null || !t.target.gameObject.activeInHierarchy)
+            if (!t.IsInFlight())
             {
-                pendingList.Add(t);
+                movingTargets.RemoveAt(i);
                 continue;
             }
 
-            t.timeMoved += Time.deltaTime;
-
-            CollectableItem ci = t.target.GetComponent<CollectableItem>();
-            if (ci != null && ci.splineMove)
-            {
-                pendingList.Add(t);
-                continue;
-            }
-            // Speed grows by acceleration per second, but each frame moves the item by the whole
-            // speed value, so speed is a distance per frame.
-            t.speed += acceleration * Time.deltaTime;
-            Vector3 direction = destination.position + offset - t.target.position;
-            direction = direction.normalized * t.speed;
-            t.target.position += direction;
-
-            // After maxMoveTime, the item is placed on destination itself, without offset.
-            if (t.timeMoved >= maxMoveTime)
-            {
-                t.target.position = destination.position;
-            }
-        }
-
-        for (int i = 0; i < pendingList.Count; i++)
-        {
-            movingTargets.Remove(pendingList[i]);
-            pendingList[i] = null;
-        }
-
-        pendingList.Clear();
+            PullTarget(t, Time.deltaTime);
+        }
 
         // Once the last item is gone after removal, this object goes back to the pool.
         if (disabled && movingTargets.Count == 0)
         {
             ItemEffectManager.Instance.SetFreeInstance(EffectName, this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// True while items must hold still, whether the effect is running or already removed.
+    /// </summary>
+    private bool IsFlightHalted()
+    {
+        // With time stopped no distance is covered, but an item past maxMoveTime would still be
+        // snapped onto the player without this check.
+        if (MathUtility.Approximately(Time.timeScale, 0, 0.001f))
+            return true;
+
+        return LevelStateMachine.GetInstance() && LevelStateMachine.GetInstance().IsPaused;
+    }
+
+    /// <summary>
+    /// Moves one item towards the pull point for the elapsed time.
+    /// </summary>
+    private void PullTarget(TargetItemUnit t, float deltaTime)
+    {
+        t.timeMoved += deltaTime;
+
+        // After maxMoveTime, the item is placed on destination itself, without offset.
+        if (t.timeMoved >= maxMoveTime)
+        {
+            t.target.position = destination.position;
+            return;
+        }
+
+        // MoveTowards stops at the pull point when the step is longer than the way left. Speed
+        // keeps growing after that, so an item that has arrived can follow a moving player.
+        float distance = t.Accelerate(acceleration, deltaTime);
+        Vector3 pullPoint = destination.position + offset;
+        t.target.position = Vector3.MoveTowards(t.target.position, pullPoint, distance);
     }
 
     public override void ModifyValue(float newValue)
